When re-enabling constraints on a SQL Server database fails because some row breaks a foreign key or check constraint, the error does not say which rows are at fault. The comment above the method simply tells you to go and look in the database. We want the failure to carry a list of the offending rows with their table and constraint, and we want to be able to ask for that list without re-enabling anything. The same SQL error must still reach callers, even if the list cannot be obtained. A failing call may take longer.

EnableConstraints opens a connection and runs ALTER TABLE with WITH CHECK CHECK CONSTRAINT all over every table through sp_MSforeachtable. WITH CHECK makes SQL Server validate the existing rows, so a single bad row is enough to make ExecuteNonQuery throw a SqlException. Nothing around that call handles the failure, and the comment above the method admits as much: if it fails, go and look in the database for the item that did not pass.

That manual step is the gap. The usual SQL Server text for this failure names a constraint, but it does not give the key value of the row that broke it. Whoever loaded data while constraints were off then has to write an anti-join by hand for each foreign key, and a condition for each check constraint, before the data can be repaired. With several bad tables this becomes slow guesswork.

SQL Server already has a command that answers the question: DBCC CHECKCONSTRAINTS returns one record per violating row, with the table, the constraint and a condition that selects the row. I run it with ALL_CONSTRAINTS, because the constraints of interest are very likely still disabled at that moment, and by default the command only looks at enabled ones. NO_INFOMSGS keeps its informational output out of the way. I leave out ALL_ERRORMSGS on purpose, so the server's default cap of 200 rows per constraint applies and a badly broken load does not produce an endless list.

Another way would be to drop sp_MSforeachtable, enumerate the constraints from the catalog views and enable them one at a time, collecting failures. That would identify constraints but still not rows, and it would change how the enabling itself proceeds. Parsing names out of the exception message is worse, since the text depends on the server language. Keeping the existing statement and asking for the details only after it fails leaves the successful path as it is.

The details have to reach the caller without breaking existing handlers. Wrapping the error in a new exception type would get past any code that catches SqlException today. So I put the text into the Data dictionary of the original exception, under a public key, ConstraintViolationsKey, and rethrow with a bare throw, which keeps the type, number and message. The value is a single string with one line per violation, because a string is safe to store there and reads well in whatever prints the exception.

Take a row in [dbo].[Order] whose CustomerId is 42 while no such customer exists, with a foreign key called FK_Order_Customer. Under the present lines EnableConstraints throws a SqlException with number 547 and the caller learns nothing about the value 42. Under the new lines the same exception arrives, and its Data entry holds something like "[dbo].[Order] [FK_Order_Customer]: [CustomerId] = '42'". If a second table also has an orphan, it gets its own line, whichever table the server complained about first. A database with clean data never enters the handler at all.

The handler is limited to error 547, the number SQL Server uses when data conflicts with a constraint. A timeout, a missing permission or a lost connection is also a SqlException, but checking every row would not explain any of those, and on a dead connection it could not even run. Those errors pass through exactly as they do now, without the extra entry.

The lookup can fail in its own right. DBCC CHECKCONSTRAINTS needs higher rights than altering a table does, essentially db_owner or sysadmin, and on a large database it may run past the default command timeout. If such an error escaped, it would replace the one the caller needs. I therefore swallow anything thrown while gathering the details and rethrow the original; the entry is then simply absent. This is a rare case where an empty catch is right, and a comment there says why. The comment above the method also has to say that the list is present only when it can be obtained.

I run the lookup on the connection that is already open rather than opening a second one. Error 547 does not close the connection, and a second connection inside an ambient transaction could end up distributed or wait on locks held by the first. This is why the reading code takes a SqlConnection, while the public FindConstraintViolations takes a connection string like its neighbours and opens its own connection. That method lets someone check the data before trying to enable anything, and it lets its own errors surface, because there the list is the whole point.

Each violation is a small class with Table, Constraint and RowFilter, so callers of the public method can group or filter without splitting text, and its ToString supplies the line used in the exception. I read the three columns by position, since their order is documented. An empty list means no violations were found. The cost is a second pass over the data, paid only after a conflict or on an explicit request.

A test needs a real SQL Server database. It should disable constraints, insert one orphan row and check that FindConstraintViolations returns exactly that row while the foreign key is still disabled, which pins ALL_CONSTRAINTS. Then EnableConstraints should throw a SqlException with number 547 whose Data entry mentions the constraint. After the row is deleted, the finder should return an empty list and EnableConstraints should succeed. A login allowed to alter tables but not to run the DBCC command would confirm that the original error still comes through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace obvaRel.Util
@@ -28,8 +29,27 @@
         }
     }
 
+    /// <summary>
+    /// One row that breaks a foreign key or check constraint.
+    /// </summary>
+    public class DbConstraintViolation
+    {
+        public string Table { get; set; }
+        public string Constraint { get; set; }
+        // Condition that selects the row, e.g. [CustomerId] = '42'.
+        public string RowFilter { get; set; }
+
+        public override string ToString()
+        {
+            return $"{Table} {Constraint}: {RowFilter}";
+        }
+    }
+
     public static class DbUtil
     {
+        // Key into Exception.Data, see EnableConstraints. The value is a string, one violation per line.
+        public const string ConstraintViolationsKey = "ConstraintViolations";
+
         /// <summary>
         /// Jelikoz nepouzivame connectionstring s nazvem databaze, musim se pripojit k databazi master,
         /// a pote zjistim, zda DB existuje.
@@ -69,6 +89,39 @@
             return @"Server=.\SQLExpress;Trusted_Connection=Yes;Database=" + dbName;
         }
 
+        /// <summary>
+        /// Lists rows that break a constraint, including constraints that are currently disabled.
+        /// SQL Server reports at most 200 rows per constraint.
+        /// </summary>
+        public static List<DbConstraintViolation> FindConstraintViolations(string connectionString)
+        {
+            using (var conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                return ReadConstraintViolations(conn);
+            }
+        }
+
+        private static List<DbConstraintViolation> ReadConstraintViolations(SqlConnection conn)
+        {
+            var violations = new List<DbConstraintViolation>();
+            // Without ALL_CONSTRAINTS the disabled constraints would be skipped.
+            using (var comm = new SqlCommand("DBCC CHECKCONSTRAINTS WITH ALL_CONSTRAINTS, NO_INFOMSGS", conn))
+            using (var reader = comm.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    violations.Add(new DbConstraintViolation
+                    {
+                        Table = reader[0].ToString(),
+                        Constraint = reader[1].ToString(),
+                        RowFilter = reader[2].ToString()
+                    });
+                }
+            }
+            return violations;
+        }
+
         // Disabled constrainy. Pozor nefunguje na tabulky ktere jsou pouzity vlastnimi custom cizimi klici!
         public static void DisableConstraints(string connectionString)
         {
@@ -84,7 +137,7 @@
 
         // Znovu-Eneabled constrainy
         // http://stackoverflow.com/a/12631272/713638
-        // ? pokud selze, mrknout do databaze ktera polozka to neproslo
+        // Pokud selze kvuli datum, vyjimka nese v Data[ConstraintViolationsKey] radky, ktere neprosly (pokud se je podari zjistit)
         public static void EnableConstraints(string connectionString)
         {
             using (var conn = new SqlConnection(connectionString))
@@ -93,7 +146,23 @@
                 // WITH CHECK rechecks existing rows, so the call fails if any row violates one.
                 using (var comm = new SqlCommand(@"exec sp_MSforeachtable ""ALTER TABLE ? WITH CHECK CHECK CONSTRAINT all""", conn))
                 {
-                    comm.ExecuteNonQuery();
+                    try
+                    {
+                        comm.ExecuteNonQuery();
+                    }
+                    // 547 = data conflict with a constraint
+                    catch (SqlException ex) when (ex.Number == 547)
+                    {
+                        try
+                        {
+                            ex.Data[ConstraintViolationsKey] = string.Join(Environment.NewLine, ReadConstraintViolations(conn));
+                        }
+                        catch (Exception)
+                        {
+                            // The list is only a help, failing to get it must not hide the original error.
+                        }
+                        throw;
+                    }
                 }
             }
         }
